Taps on the world map land on the wrong region. A region's tap area is meant to cover its whole cell, but it sits half a cell down and to the left. The upper right quarter of each cell selects a neighbouring region or nothing, and the strip along the top edge of the map ignores taps altogether. The grid height and the row order are also fixed at three rows, so any region list longer than 15 would put cells outside the content. The tap area should match each cell exactly, and the grid should fit however many regions there are.

In BuildMap each region's GameObject is placed at (i % COLUMNS) * CELL_X, (2 - i / COLUMNS) * CELL_Y. Everything inside the cell treats that position as the cell's lower left corner. The name and ZoomInCenter are at CELL_X * 0.5, CELL_Y * 0.5, the pin is at the top middle, and the content starts at 0 and is COLUMNS * CELL_X wide. The cell therefore spans from its position up and to the right by 200 by 160.

The BoxCollider2D added to the cell only gets a size of CELL_X by CELL_Y. Its offset is left at the default zero, and a box collider is centred on its offset. So the box is centred on the cell's corner, not on the cell. The comment "The collider covers the whole cell" is not true of the current lines.

Take the region with i = 1, at (200, 320). Its cell should cover x 200 to 400 and y 320 to 480. Its collider really covers x 100 to 300 and y 240 to 400. A tap at (250, 300) lies in the cell of i = 6, which sits at (200, 160) and spans y 160 to 320. Yet that tap falls inside i = 1's box, so the top row region answers. A tap at (350, 450) lies in i = 1's cell but misses every box. The nearest one to the right covers only y 240 to 400, and no top row box reaches above y 400. With the offset set to half a cell, i = 1's box covers exactly 200 to 400 by 320 to 480. Both taps then reach the region they are drawn in.

I could move the cell origin to the cell's middle instead of moving the collider. That would shift the name, icons, view, pin, rocket place and zoom centre, and likely the map controller's view of where a region starts. The pin comment also states concrete positions that other code probably relies on. Setting the collider's offset touches nothing else, so I keep the corner as the cell origin. I also say that in the class comment so the next reader does not make the same mistake.

The second weakness is the grid's height. The content size is hard-coded as 3 * CELL_Y, and the row flip is the literal 2 - i / COLUMNS. The comment already admits that more than 15 names would place cells below the content, at negative y. I derive the row count from the names instead, rounding a part-filled last row up: (names.Length + COLUMNS - 1) / COLUMNS. The content height becomes rows * CELL_Y and the flip becomes rows - 1 - i / COLUMNS. Reading the names before creating the content keeps the Size assignment ahead of adding MapGesture, as it is now.

For the current 13 names, rows is (13 + 4) / 5 = 3. The content stays 1000 by 480, i = 0 stays at (0, 320) and i = 12 stays at (400, 0), so the layout comment still holds. With 16 names, rows would be 4 and the content 1000 by 640. The first row would sit at y 480 and the sixteenth name at (0, 0), instead of at y -160 outside the content. An empty enum gives zero rows, a zero-height content and no loop iterations, which is harmless.

The pin needs no change. It is a sibling of its region, placed at the cell's top middle, and its 60 by 60 box is centred on the pin's own position, which is the intended tap spot. With the fix, the pin box of the region at (200, 320) spans 270 to 330 by 410 to 470, now inside its own region's box. The comment that a pin tap doesn't reach the region was already about the pin being a sibling, so it stays as it is. The splash stripes are unaffected.

A test building the map should check two things. First, for a few regions, including one in the top row and the last one, the collider's world bounds equal the cell rectangle from localPosition to localPosition plus (200, 160). Second, a point in a cell's upper right quarter overlaps only that region's collider. The existing test that builds the map and takes the MapController still gets the same object, with the same 13 regions in the same places.

@@ -6,7 +6,9 @@
     public static class MapPrefabs
     {
         /// <summary>
-        /// One region cell in map units. COLUMNS cells make a row.
+        /// One region cell in map units. COLUMNS cells make a row. A cell's local position is its
+        /// lower left corner: the cell spans CELL_X to the right and CELL_Y up from there, and
+        /// everything inside it is placed relative to that corner.
         /// </summary>
         const float CELL_X = 200f, CELL_Y = 160f;
         const int COLUMNS = 5;
@@ -26,24 +28,31 @@
             GameObject environment = new GameObject("Environment");
             environment.transform.parent = root.transform;
 
+            string[] names = System.Enum.GetNames(typeof(Region.Names));
+            // A part-filled last row still counts as a row: the 13 regions take three rows.
+            int rows = (names.Length + COLUMNS - 1) / COLUMNS;
+
             GameObject content = new GameObject("Content");
             content.transform.parent = root.transform;
             MapContent mapContent = content.AddComponent<MapContent>();
-            // The content is sized for three rows, 1000 by 480. More than 15 region names would
-            // place cells below it.
-            mapContent.Size = new Vector2(COLUMNS * CELL_X, 3 * CELL_Y);
+            // The content is sized for as many rows as the names fill, 1000 by 480 for three rows,
+            // so no cell lies below it.
+            mapContent.Size = new Vector2(COLUMNS * CELL_X, rows * CELL_Y);
             content.AddComponent<MapGesture>();
 
-            string[] names = System.Enum.GetNames(typeof(Region.Names));
             for (int i = 0; i < names.Length; i++)
             {
                 GameObject go = new GameObject(names[i]);
                 go.transform.parent = content.transform;
-                // The row index i / COLUMNS is flipped so the first names fill the top row: i = 0
-                // sits at (0, 320), i = 12 at (400, 0).
-                go.transform.localPosition = new Vector3((i % COLUMNS) * CELL_X, (2 - i / COLUMNS) * CELL_Y, 0);
+                // The row index i / COLUMNS is flipped so the first names fill the top row: with
+                // three rows i = 0 sits at (0, 320), i = 12 at (400, 0).
+                go.transform.localPosition = new Vector3((i % COLUMNS) * CELL_X, (rows - 1 - i / COLUMNS) * CELL_Y, 0);
                 // The collider covers the whole cell, so a tap anywhere in it reaches the region.
-                go.AddComponent<BoxCollider2D>().size = new Vector2(CELL_X, CELL_Y);
+                // A box collider is centred on its offset, and the cell spans up and to the right
+                // of its corner, so the offset moves the box to the middle of the cell.
+                BoxCollider2D cellCollider = go.AddComponent<BoxCollider2D>();
+                cellCollider.size = new Vector2(CELL_X, CELL_Y);
+                cellCollider.offset = new Vector2(CELL_X * 0.5f, CELL_Y * 0.5f);
 
                 MapRegion region = go.AddComponent<MapRegion>();
                 region.ContentSize = new Vector2(CELL_X, CELL_Y);
